The queue details object is a snapshot of one server response, but nothing public says so, and a caller holding one cannot tell how old it is. A monitoring loop that keeps details from several polls has to note the time itself, or risks treating stale counts as live ones. Callers should be able to ask the object when it was taken, as UTC milliseconds, and how many milliseconds have passed since. The age must stay correct if the system clock is adjusted. The public documentation should say that the reader and event counts belong to that moment. Existing results must stay as they are.

The constructor copies numbers out of one nGetDetails response into readonly fields, and its comment says plainly that this is a snapshot. That constructor is internal, though, so the comment serves maintainers rather than users of the client. The public documentation says the opposite: getNoOfReaders speaks of the current number of readers, and getNoOfEvents of events currently stored. Someone who keeps the object for a minute and reads it again gets the old numbers under a description that promises fresh ones.

The missing piece is the moment the numbers belong to. nQueue exposes these details through a public getDetails, so a tool that polls a queue can easily hold several of them. To work out how fast a backlog grows, or to reject old figures, it needs a time for each. A caller can record one around the call, but that has to be repeated at every call site and carried alongside the object. The object is built from the response, so it is the natural place to record it.

The last event time is no substitute. It describes an event on the queue, not the reading of the queue, so a queue that has been quiet for an hour would look like an hour-old snapshot even when it has just been fetched. It probably also comes from the server's clock, which need not agree with the client's. I therefore record a separate time on the client and say in its description that it should not be assumed to match the event times exactly.

I want two values because they answer different questions. getSnapshotTime gives a wall clock reading that can be logged or stored, while getSnapshotAge gives elapsed time for a freshness check. Deriving the age by subtracting the stored time from the present time would need only one field, but it breaks when the system clock is corrected. A Stopwatch started in the constructor avoids that, at the cost of one small object per snapshot, which is cheap beside a round trip to a server.

Take a snapshot built at midnight UTC on 1 January 2024. At present nothing on the object reveals that moment. With the new accessors, getSnapshotTime returns 1704067200000 however often it is called, and about 2.5 seconds later getSnapshotAge returns roughly 2500. If the system clock is set back an hour in between, plain subtraction would give about -3597500, which any "older than five seconds" test would accept as fresh for about another hour. The Stopwatch still gives about 2500.

Both readings are taken at the top of the constructor, before any value is copied from the response. The age therefore starts when the client begins reading the response, not when the server measured the queue, so time spent on the network is left out. The response getters used here carry no server-side measuring time that I could rely on, and changing the protocol to send one would be far too much for this need. The description of getSnapshotTime states the limit, so nobody takes it for a server timestamp.

For the wall clock value I subtract a UTC epoch held in a static field from DateTime.UtcNow and cast the total milliseconds to long. That fits the long milliseconds the event time accessors already return, and it works on older frameworks that lack the newer Unix time helpers. Using UtcNow rather than Now matters, because a local time would shift with the time zone and jump at daylight saving changes.

The comments have to follow. The constructor comment says the values do not change after construction, which the age would make false, so it now limits that promise to the server's values and names the age as the exception. The class gains a remark telling callers to fetch new details for fresh figures, and the descriptions of the reader and event counts refer to the time of the snapshot. The counts themselves are assigned and returned as before, so existing checks that expect 0 events and 1 reader get the same answers. The constructor's signature is also unchanged, so the channel code that builds the object needs nothing new.

A test should read the UTC time before and after fetching details and check that getSnapshotTime lies between the two, assuming the clock is not adjusted during the run. It should then wait briefly and check that the age has grown while the snapshot time and the event count are unchanged. Exact ages should not be asserted, since scheduling makes them vary; a lower bound with a little tolerance is enough. The clock adjustment case is awkward to automate, and I would rather leave it to the choice of Stopwatch than add a replaceable clock to such a small class.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using com.lanritro.nirvana.nbase.events;
 
 namespace com.lanritro.nirvana.client
@@ -6,6 +8,11 @@
     /// Status class for a single queue that holds details about its current state, 
     /// e.g. number of events stored, lowest event time held and highest event time held.
     /// </summary>
+    /// <remarks>
+    /// The details are a snapshot and are not updated as the queue changes. Use getSnapshotTime
+    /// and getSnapshotAge to find out how recent they are, and request new details from the
+    /// queue to get fresh figures.
+    /// </remarks>
     public class nQueueDetails
     {
         readonly long myFirstEventTime;
@@ -18,12 +25,21 @@
 
         readonly long myTotalSize;
 
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        readonly long mySnapshotTime;
+
+        // Measures the age independently of adjustments to the system clock.
+        readonly Stopwatch mySnapshotClock;
+
         /// <summary>
-        /// This is a snapshot taken from one server response; its values do not change after
-        /// construction.
+        /// This is a snapshot taken from one server response; the values reported by the server
+        /// do not change after construction. Only the age of the snapshot advances.
         /// </summary>
         internal nQueueDetails(nGetDetails resp)
         {
+            mySnapshotClock = Stopwatch.StartNew();
+            mySnapshotTime = (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
             myNoOfReaders = resp.getNoOfReaders();
             myNoEvents = resp.getNoOfEvents();
             myFirstEventTime = resp.getFirstEventTime();
@@ -33,7 +49,7 @@
         }
 
         /// <summary>
-        /// Gets the current number of readers connected to the queue.
+        /// Gets the number of readers connected to the queue when this snapshot was taken.
         /// <para>
         /// The current Nirvana servers maintain a queue series per connected subscriber, this will be removed in future versions.
         /// </para>
@@ -45,7 +61,7 @@
         }
 
         /// <summary>
-        /// Gets the number fo events currently stored by the queue
+        /// Gets the number of events stored by the queue when this snapshot was taken
         /// </summary>
         /// <returns>the number of events</returns>
         public int getNoOfEvents()
@@ -79,5 +95,30 @@
         {
             return myLastEventTime;
         }
+
+        /// <summary>
+        /// Gets the time at which the client took this snapshot from the server response.
+        /// <para>
+        /// This is read from the local clock and does not include the time the response spent on
+        /// the network, so it should not be assumed to match the event times exactly.
+        /// </para>
+        /// </summary>
+        /// <returns>a timestamp in milliseconds since 1 January 1970 UTC</returns>
+        public long getSnapshotTime()
+        {
+            return mySnapshotTime;
+        }
+
+        /// <summary>
+        /// Gets the time that has passed since this snapshot was taken.
+        /// <para>
+        /// The value grows with each call and is not affected by changes to the system clock.
+        /// </para>
+        /// </summary>
+        /// <returns>the age of the snapshot in milliseconds</returns>
+        public long getSnapshotAge()
+        {
+            return mySnapshotClock.ElapsedMilliseconds;
+        }
     }
 }
